The time-range arguments of GetFrames do not work. Passing an end time leaves the start, end and step at zero, so the run is started with a zero step and a frame count that has no meaning. The start time is never read. An explicit step is honoured only when the media length had to be probed, and is ignored once the player has reported it.

Every argument that is given should win over the slider, the interval box and the whole-media default. The range should be kept inside the media. The result should report the range that was actually used. Callers, including the extract button, should learn when no run was started, instead of being left with a disabled button. Interval text that is not a number should fall back to the default step instead of throwing.

Today GetFrames sets the start, end and step to zero and fills them only inside `if (!endTime.HasValue)`. Within that branch there are two cases. If `mediaLength` is zero, it probes the file with FFMpeg, takes the whole media as the range and uses the `step` argument or 500 ms. Otherwise it reads the slider fractions and `txtTakeFPS` on the dispatcher and never looks at `step`. The `startTime` parameter is not read anywhere in the method.

Take a call with an explicit end, for example `endTime` of one minute on a 120000 ms video. All three values stay 0. The guard `stepMS > this.mediaLength` is `0 > 120000`, which is false, so the run continues. `countFrames` becomes `Math.Floor(0 / 0.0)`, which is NaN, and casting that to int gives an undefined value that becomes the progress maximum. TakeSnapshots is then asked for snapshots from 0 to 0 with a zero step. The public signature therefore promises something the body does not do, and the one path that reads `endTime` is the broken one.

There is a second, smaller weakness in the same block. `Double.Parse(txtTakeFPS.Text, ...)` runs inside `Dispatcher.Invoke`. Text that slips past the keystroke validation, for instance pasted text, throws out of GetFrames. Button_Click_1 has already disabled the button by then. The early `return` for a step longer than the media also leaves that button disabled for good, because GetFrames returns void and the handler cannot tell that nothing started.

I want one place that resolves the run's range. It takes the controls or the whole media as defaults and then lets each given argument override them. The decision of whether the controls apply stays as it is today. The slider and the interval box are used only when the player has already reported `mediaLength`. When the length has to be probed inside GetFrames, the default is the whole media. I keep that rule because the probe path is how a caller without a playing preview gets a complete extraction, and I do not want to change its defaults.

The difference is that the probe now runs whenever `mediaLength` is zero, not only when `endTime` is missing. After that, `startTime`, `endTime` and `step` are applied on top.

I put this in a private `TryResolveFrameRange` that fills a small `FrameRange` struct: start, end and step in milliseconds, plus the expected frame count. An alternative is to keep patching the nested ifs inside GetFrames, adding an `else` for the `endTime` case and a check for `startTime`. That would spread the same defaults over three branches, and the `endTime` case would need its own copy of the probe. A single resolver with one order, defaults first and then overrides, then normalisation and then validation, is easier to reason about. It is also where the comment about rounding the start and truncating the end naturally belongs. GetFrames keeps its local `startPositionMS`, `endPositionMS`, `stepMS` and `countFrames`, so the worker delegate and the TakeSnapshots call stay as they are.

Normalisation keeps the existing rule that a step of zero or less becomes 500 ms, now expressed as a `DefaultFrameStepMS` constant. The rule applies equally to a non-positive `step` argument, to an empty or non-numeric interval box, and to a box holding zero. The box is parsed with `Double.TryParse` using the same invariant culture and float style the validators use, so bad text gives the default instead of an exception. The argument step is still truncated to whole milliseconds, as in the probe path today. The argument start is rounded, like the slider start.

Validation keeps the existing `stepMS > this.mediaLength` rejection. That still covers a probe that found no duration, because even the default step exceeds zero. After that check, start and end are clamped into `0..mediaLength`. The slider already yields fractions between 0 and 1, so clamping only affects arguments: an end of 200 s on a 120 s video stops at 120000 ms.

A reversed range, with end before start, is rejected. That case can only come from arguments, since the range slider keeps its handles ordered. I deliberately do not reject start equal to end. Today two touching handles still start a run with a frame count of 0, and I do not know what TakeSnapshots does with that. Changing it is outside this work.

For callers to notice a rejected range, GetFrames returns bool: false when nothing was started, true once the worker thread has been launched. Changing `void` to `bool` is source-compatible for callers that ignore the result, such as the example program, which only subscribes to OnGeneratedAll and shows the window. Button_Click_1 uses the result. On false it enables the button again and shows a warning saying the chosen range has nothing to extract, using MessageBox in the same style as the file's other error message. On true it behaves as before.

The result should say what was actually extracted. Otherwise a caller passing arguments cannot tell how they were clamped or defaulted. VideoImportResult gains `StartTime`, `EndTime`, `Step` and `FramesRequested`, filled from the resolved range next to the existing width and height assignments. `FramesRequested` is the same number that becomes the progress maximum. I do not claim it equals the number of snapshots TakeSnapshots produces, because that depends on how FFMpeg treats the end bound. The class summary is updated to mention the range.

Two worked examples on a 120000 ms video whose length came from the player, with the slider at 0.25 and 0.75 and the box holding "0.5". First, `GetFrames(ct, endTime: 00:01:00)`: today this gives 0, 0, 0 and a NaN-derived count. With the change, the start is 30000 from the slider, the end is 60000 from the argument, the step is 500 from the box, and the count is 60. Second, `GetFrames(ct, step: 00:00:01)`: today the step is silently 500 from the box and the count is 120. With the change the step is 1000 and the count is 60.

A third case: the box holds "abc" and no step is given. Today this throws. With the change the step is 500 and the count is 120.

Some edge cases are unchanged. The focal and zoom handling before the range, the worker delegate and OnGeneratedAll all stay as they are. Cancellation is still passed to the probe through `ct`. The resolver reads every control value in one dispatcher call, so GetFrames can still be called off the UI thread.

Tests should pin down several things. An `endTime` alone now yields the slider start and a positive step. `startTime` and `step` override the controls. An end beyond the media is clamped to `mediaLength`. A reversed pair of arguments returns false and raises no event. A step larger than the media still returns false. Non-numeric interval text falls back to 500 ms. A default call with no arguments still reproduces today's slider-based range and the box step.

@@ -57,6 +57,11 @@
         /// offset into a slider fraction.
         /// </summary>
         private const float ThumbsWidth = 20f;
+        /// <summary>
+        /// Interval between extracted frames, in milliseconds, used when neither the step argument
+        /// of GetFrames nor the interval box gives a positive value.
+        /// </summary>
+        private const long DefaultFrameStepMS = 500;
         /// <summary>
         /// Background of stackPanelMinMaxValue. Its ImageSource is replaced after each thumbnail
         /// batch, and Stretch.None keeps the strip at its pixel size.
@@ -517,8 +522,15 @@
             {
                 cts = new CancellationTokenSource();
             }
-            ((Button)sender).IsEnabled = false;
-            GetFrames(cts.Token);
+            var button = (Button)sender;
+            button.IsEnabled = false;
+            // A range that starts no run leaves the button usable, so the user can correct the
+            // values and try again.
+            if (!GetFrames(cts.Token))
+            {
+                button.IsEnabled = true;
+                MessageBox.Show("The chosen range has nothing to extract.", "Extract frames", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -614,12 +626,105 @@
         }
 
         /// <summary>
+        /// Start, end and step of one extraction run, in milliseconds, with the number of frames
+        /// that the progress bar expects.
+        /// </summary>
+        private struct FrameRange
+        {
+            public long StartMS;
+            public long EndMS;
+            public long StepMS;
+            public int FrameCount;
+        }
+
+        /// <summary>
+        /// Works out the range of one extraction run. Each argument that is given wins. A missing
+        /// start or end comes from the slider when the player has reported the media length, and
+        /// from the whole media when the length has to be probed here. A missing step comes from
+        /// the interval box in the first case; a missing, unparseable or non-positive step becomes
+        /// DefaultFrameStepMS. The range is clamped to the media. False is returned when the step
+        /// is longer than the media or the end lies before the start.
+        /// </summary>
+        private bool TryResolveFrameRange(CancellationToken ct, TimeSpan? startTime, TimeSpan? endTime, TimeSpan? step, out FrameRange range)
+        {
+            range = new FrameRange();
+
+            // The slider and the interval box only describe the media once the player has
+            // reported its length; a probed length makes the whole media the default range.
+            bool useControls = this.mediaLength != 0;
+
+            // try obtain media length and size
+            if (this.mediaLength == 0)
+            {
+                var info = videoInfo = FFMpeg.GetVideoInfo(videoPath.FullName, ct);
+                videoWidth = info.Width ?? 0; // image width or 0
+                videoHeight = info.Height ?? 0; // image height or 0
+                this.mediaLength = (long)(info.Duration.HasValue ? info.Duration.Value.TotalMilliseconds : 0);
+            }
+
+            long startMS = 0; //msec
+            long endMS = this.mediaLength; // msec
+            long stepMS = 0; // msec
+            if (useControls)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    // With mediaLength 120000, lower 0.25 and upper 0.75, the range is 30000
+                    // to 90000 ms. The start is rounded and the end truncated.
+                    startMS = (long)Math.Round(this.mediaLength * (float)rangeSlider.LowerValue);
+                    endMS = (long)(this.mediaLength * (float)rangeSlider.UpperValue);
+
+                    // The text is read as seconds between frames: "0.5" gives 500 ms. Text that
+                    // is not a number leaves the step to the default below.
+                    double seconds;
+                    if (!string.IsNullOrEmpty(txtTakeFPS.Text) && Double.TryParse(txtTakeFPS.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        stepMS = (long)Math.Round(seconds * 1000.0); //msec
+                    }
+                });
+            }
+
+            // Arguments override whatever the controls or the whole media gave.
+            if (startTime.HasValue) startMS = (long)Math.Round(startTime.Value.TotalMilliseconds);
+            if (endTime.HasValue) endMS = (long)endTime.Value.TotalMilliseconds;
+            if (step.HasValue) stepMS = (long)step.Value.TotalMilliseconds;
+
+            // An empty or zero interval takes a frame every 500 ms, as when no step is given.
+            if (stepMS <= 0) stepMS = DefaultFrameStepMS;
+
+            // Also stops the run when the length is still 0, because even the 500 ms default step
+            // exceeds it.
+            if (stepMS > this.mediaLength)
+            {
+                return false;
+            }
+
+            // The range is kept inside the media, so an end of 200 s on a 120 s video stops at
+            // 120000 ms. Only arguments can fall outside; slider fractions never do.
+            startMS = Math.Max(0, Math.Min(startMS, this.mediaLength));
+            endMS = Math.Max(0, Math.Min(endMS, this.mediaLength));
+            if (endMS < startMS)
+            {
+                return false;
+            }
+
+            range.StartMS = startMS;
+            range.EndMS = endMS;
+            range.StepMS = stepMS;
+            // (90000 − 30000) / 500 gives 120 frames.
+            range.FrameCount = (int)Math.Floor((endMS - startMS) / (double)stepMS);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a VideoImportResult from the arguments or, when they are absent, from the
-        /// controls. It then works out the range and step in milliseconds and extracts, converts
-        /// and counts frames on a new thread, raising OnGeneratedAll at the end. It returns early,
-        /// without raising the event, when the step is longer than the media.
-        /// </summary>
-        public void GetFrames(CancellationToken ct,
+        /// controls. Any of startTime, endTime and step that is given is used in place of the
+        /// slider, the interval box or the whole media, as TryResolveFrameRange describes. It then
+        /// extracts, converts and counts frames on a new thread, raising OnGeneratedAll at the end.
+        /// It returns false, without starting a thread or raising the event, when the step is
+        /// longer than the media or the end lies before the start, and true once the run starts.
+        /// </summary>
+        public bool GetFrames(CancellationToken ct,
             double? focalLength35 = null,
             bool? fixedZoom = null,
             TimeSpan? startTime = null, TimeSpan? endTime = null, TimeSpan? step = null)
@@ -679,56 +784,27 @@
             // ComboItemFixed selected.
             res.FixedZoom = fixedZoom.HasValue ? fixedZoom.Value : comboZoom.SelectedItem == ComboItemFixed;
 
-            long startPositionMS = 0; //msec
-            long endPositionMS = 0; // msec
-            long stepMS = 0; // msec
-            if (!endTime.HasValue)
-            {
-                // try obtain media length and size
-                if (this.mediaLength == 0)
-                {
-                    var info = videoInfo = FFMpeg.GetVideoInfo(videoPath.FullName, ct);
-                    videoWidth = info.Width ?? 0; // image width or 0
-                    videoHeight = info.Height ?? 0; // image height or 0
-                    this.mediaLength = (long)(info.Duration.HasValue ? info.Duration.Value.TotalMilliseconds : 0);
-
-                    endPositionMS = this.mediaLength;
-                    stepMS = (long)(step.HasValue ? step.Value.TotalMilliseconds : 500);
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // With mediaLength 120000, lower 0.25 and upper 0.75, the range is 30000
-                        // to 90000 ms. The start is rounded and the end truncated.
-                        startPositionMS = (long)Math.Round(this.mediaLength * (float)rangeSlider.LowerValue);
-                        endPositionMS = (long)(this.mediaLength * (float)rangeSlider.UpperValue);
-                        
-
-                        if (!string.IsNullOrEmpty(txtTakeFPS.Text))
-                        {
-                            // The text is read as seconds between frames: "0.5" gives 500 ms.
-                            stepMS = (long)Math.Round(Double.Parse(txtTakeFPS.Text, CultureInfo.InvariantCulture) * 1000.0); //msec
-                        }
-                        // An empty or zero interval takes a frame every 500 ms, as when no step is given.
-                        if (stepMS <= 0) stepMS = 500;
-                    });
-                }
-            }
-
-            // Also stops the run when the length is still 0, because even the 500 ms default step
-            // exceeds it.
-            if (stepMS > this.mediaLength)
-            {
-                return;
-            }
-
-            // (90000 − 30000) / 500 gives 120 frames. This count is the maximum of the progress
-            // bar.
-            var countFrames = (int)Math.Floor((endPositionMS - startPositionMS) / (double)stepMS);
+            // The range and step come from the arguments first, then from the slider and the
+            // interval box, and finally from the whole media at the default step.
+            FrameRange range;
+            if (!TryResolveFrameRange(ct, startTime, endTime, step, out range))
+            {
+                return false;
+            }
+
+            long startPositionMS = range.StartMS; //msec
+            long endPositionMS = range.EndMS; // msec
+            long stepMS = range.StepMS; // msec
+
+            // This count is the maximum of the progress bar.
+            var countFrames = range.FrameCount;
 
             res.videoWidth = videoWidth;
             res.videoHeight = videoHeight;
+            res.StartTime = TimeSpan.FromMilliseconds(startPositionMS);
+            res.EndTime = TimeSpan.FromMilliseconds(endPositionMS);
+            res.Step = TimeSpan.FromMilliseconds(stepMS);
+            res.FramesRequested = countFrames;
 
             Action GetFramesDelegate =
             () =>
@@ -868,6 +944,8 @@
                 GetFramesDelegate();
             }).Start();
 
+            return true;
+
 
         }
 
@@ -891,7 +969,8 @@
 
         /// <summary>
         /// Result passed to OnGeneratedAll. The focal values stay null when their text did not
-        /// parse. videoWidth and videoHeight hold the size before any rotation swap.
+        /// parse. videoWidth and videoHeight hold the size before any rotation swap. StartTime,
+        /// EndTime and Step describe the range the run actually used.
         /// </summary>
         public class VideoImportResult
         {
@@ -904,6 +983,20 @@
             public EnumFocalLengthMethod FocalLengthMethod;
 
             /// <summary>
+            /// Range and step of the run that produced this result, after arguments, controls and
+            /// defaults were applied and the range was clamped to the media.
+            /// </summary>
+            public TimeSpan StartTime { get; set; }
+            public TimeSpan EndTime { get; set; }
+            public TimeSpan Step { get; set; }
+
+            /// <summary>
+            /// Number of frames the run expected from its range and step, the same value used as
+            /// the progress bar maximum.
+            /// </summary>
+            public int FramesRequested { get; set; }
+
+            /// <summary>
             /// A concurrent dictionary, because frames are recorded from several snapshot callback
             /// threads.
             /// </summary>
